Code that works with workflow step instances has to treat several columns by hand. The send-email, apply-calendar, include-attachments and include-Word-templates settings are stored as raw bytes. Callers compare them against 0 or 1 themselves. Checks such as "does this step have a time limit or a reminder limit" and "has the row timestamp been set" get rewritten wherever they are needed. The entity should offer these readings directly, with true/false for the flags. Adding them must not alter the mapped columns, the 29-part key or the order Find expects.

The class maps one row of the workflow step instance table. Every one of its 29 properties carries [Key] with a Column Order from 0 to 28, so the whole row is the composite key, and Find takes all of them in that order. Four of those properties are plain bytes used as on/off switches: Workflow_Step_Send_Email, WF_Apply_WF_Calendar, WFIncludeDocumentAttach and WFIncludeWordTemplates. Two pairs describe limits: Workflow_Step_Time_Limit with WF_Step_Time_Limit_UofM, and WFStepReminderTimeLimit with WFStepRemTimeLimitUofM. DEX_ROW_TS is a non-nullable DateTime, and its own comment says an unset value is DateTime.MinValue.

The weakness is that the class exposes these columns only in their storage shape. Any code that wants to know whether a step sends email has to write `Workflow_Step_Send_Email != 0`, or worse `== 1`. Those two spellings disagree for any byte other than 0 or 1. The same holds for the other three flags. "Is there a time limit" means comparing an Int16 against zero. "Was the timestamp filled in" means comparing against DateTime.MinValue, a rule that so far lives only in a doc comment. The entity itself is the natural place for these readings, because it already knows the meaning of its columns.

The constraint that shapes everything is the key. Context code probably relies on the DbSet exposing this exact model, and a reporting view joins the table on WorkflowInstanceID. Adding a mapped property would add a column EF expects in the table. Adding a property without [Key] to a class where all others are keys is also not harmless, because EF would try to map it. Every new member therefore carries [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported, so no new using is needed. With [NotMapped] the members add no column, no key part and no Order value, and Find keeps taking the same 29 values.

For the four byte flags I want read/write bool views: SendEmailEnabled, ApplyWorkflowCalendarEnabled, IncludeDocumentAttachEnabled and IncludeWordTemplatesEnabled. Reading is `!= 0`, so any nonzero byte counts as on. That is the lenient reading and the only one that cannot misreport a stored 2 as off. I considered simply changing the byte properties to bool. That would change the CLR type EF maps to the column, and it would break any caller that assigns or compares bytes, so it is ruled out.

Writing needs more care than it first seems, because each byte is a key part. The obvious setter, `value ? 1 : 0`, has a trap. If a row holds 2 and someone sets the flag to true, the reading does not change, but the byte becomes 1. That silently changes the entity's key. So the shared private helper ToFlag takes the wanted value and the current byte. For false it returns 0. For true it keeps the current byte when that is already nonzero, and returns 1 only when the byte was 0. Setting a flag to the state it already reads as never touches the stored value.

Two examples make the difference concrete. Today a row with Workflow_Step_Send_Email = 2 is "on" to a caller using `!= 0` and "off" to one using `== 1`. With the new members, SendEmailEnabled reads true, and setting it to true leaves the byte at 2. A freshly constructed instance has every byte at 0. Setting IncludeWordTemplatesEnabled to true turns WFIncludeWordTemplates into 1, and setting it back to false returns it to 0.

The setters do not make key changes safe on tracked entities. If a caller loads a row through the DbSet and flips a flag, it is changing a key property. EF would probably reject that at change detection, exactly as it would if the byte were assigned directly. The bool views are meant for building new instances and for reading; they change nothing about EF's rules. I will not add any guard for that, since it is not this change's concern.

For the limits I add read-only members only. HasStepTimeLimit is true when Workflow_Step_Time_Limit is greater than 0, and HasStepReminderTimeLimit is the same test on WFStepReminderTimeLimit. I thought about converting the limits into a TimeSpan using the unit columns. Nothing in this class says which Int16 code means which unit, though, and guessing that mapping would bake invented meaning into the entity. The unit columns stay for callers to interpret, and the doc comments say so. A negative or zero limit reads as "no limit". For example, a limit of 0 gives false and a limit of 3 gives true, whatever the unit is.

HasRowTimestamp turns the DEX_ROW_TS comment into code: it is true when DEX_ROW_TS differs from DateTime.MinValue. A `new WFI10003()` reports false. Any row read from the table with a real timestamp reports true. It is read-only, because there is no sensible bool to write back into a timestamp.

Placement follows the columns. Each view sits directly under the property it reads or the one after it: the email flag under Order 15, the step limit check under the unit at Order 17, the calendar flag under Order 19, and both include flags after Order 22. The reminder check follows Order 25, and the timestamp check follows Order 27. The helper goes at the end of the class, after DEX_ROW_ID. Keeping each view beside its column makes the pairing obvious when someone later edits a mapping. The class summary also needs one addition. It currently says the key is all 29 columns, which stays true, but a reader now meets properties without [Key]. The summary should say that the [NotMapped] members are views over the columns and take no part in the key or in Find.

Nothing existing changes. No mapped property is renamed, retyped or reordered. No Column Order moves. The DbSet declaration and the view that joins on WorkflowInstanceID see exactly the same table shape. The new members use only what the file already has: DataAnnotations attributes, DateTime and primitive comparisons.

A test should pin down several behaviours:
- Each flag reads false for 0, true for 1, and true for a stored 2.
- Setting true on 0 yields 1, setting true on 2 leaves 2, and setting false on any value yields 0.
- HasStepTimeLimit and HasStepReminderTimeLimit are false for 0 and for a negative value, and true for a positive one.
- HasRowTimestamp is false on a new instance and true after assigning any other DateTime.
- A model-level check confirms that the context still reports exactly 29 key properties, in the original order, for this entity.

@@ -8,6 +8,8 @@
   /// <summary>
   /// The composite key is all 29 columns, ordered 0 to 28, and Find takes them in that order. EF
   /// uses the Order values to line up the key parts, so each must stay unique.
+  /// Members marked NotMapped are views over those columns (bool flags and simple checks); they
+  /// are not columns and take no part in the key or in Find.
   /// </summary>
   public class WFI10003
   {
@@ -67,12 +69,33 @@
     [Key, Column(Order = 15)]
     public byte Workflow_Step_Send_Email { get; set; }
 
+    /// <summary>
+    /// Reads Workflow_Step_Send_Email as a flag: any nonzero byte is true. Setting true keeps a
+    /// nonzero byte as it is and turns 0 into 1; setting false stores 0.
+    /// </summary>
+    [NotMapped]
+    public bool SendEmailEnabled
+    {
+      get { return Workflow_Step_Send_Email != 0; }
+      set { Workflow_Step_Send_Email = ToFlag(value, Workflow_Step_Send_Email); }
+    }
+
     [Key, Column(Order = 16), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 Workflow_Step_Time_Limit { get; set; }
 
     [Key, Column(Order = 17), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 WF_Step_Time_Limit_UofM { get; set; }
 
+    /// <summary>
+    /// True when Workflow_Step_Time_Limit is positive. WF_Step_Time_Limit_UofM is left for the
+    /// caller to interpret.
+    /// </summary>
+    [NotMapped]
+    public bool HasStepTimeLimit
+    {
+      get { return Workflow_Step_Time_Limit > 0; }
+    }
+
     [Key, Column(Order = 18), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 WF_Step_Completion_Polic { get; set; }
 
@@ -80,6 +103,17 @@
     public byte WF_Apply_WF_Calendar { get; set; }
 
     /// <summary>
+    /// Reads WF_Apply_WF_Calendar as a flag: any nonzero byte is true. Setting true keeps a
+    /// nonzero byte as it is and turns 0 into 1; setting false stores 0.
+    /// </summary>
+    [NotMapped]
+    public bool ApplyWorkflowCalendarEnabled
+    {
+      get { return WF_Apply_WF_Calendar != 0; }
+      set { WF_Apply_WF_Calendar = ToFlag(value, WF_Apply_WF_Calendar); }
+    }
+
+    /// <summary>
     /// Mapped to SQL numeric, not the default decimal mapping.
     /// </summary>
     [Key, Column(Order = 20, TypeName = "numeric")]
@@ -91,6 +125,28 @@
     [Key, Column(Order = 22)]
     public byte WFIncludeWordTemplates { get; set; }
 
+    /// <summary>
+    /// Reads WFIncludeDocumentAttach as a flag: any nonzero byte is true. Setting true keeps a
+    /// nonzero byte as it is and turns 0 into 1; setting false stores 0.
+    /// </summary>
+    [NotMapped]
+    public bool IncludeDocumentAttachEnabled
+    {
+      get { return WFIncludeDocumentAttach != 0; }
+      set { WFIncludeDocumentAttach = ToFlag(value, WFIncludeDocumentAttach); }
+    }
+
+    /// <summary>
+    /// Reads WFIncludeWordTemplates as a flag: any nonzero byte is true. Setting true keeps a
+    /// nonzero byte as it is and turns 0 into 1; setting false stores 0.
+    /// </summary>
+    [NotMapped]
+    public bool IncludeWordTemplatesEnabled
+    {
+      get { return WFIncludeWordTemplates != 0; }
+      set { WFIncludeWordTemplates = ToFlag(value, WFIncludeWordTemplates); }
+    }
+
     [Key, Column(Order = 23), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 WFConditionProcessType { get; set; }
 
@@ -100,6 +156,16 @@
     [Key, Column(Order = 25), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 WFStepRemTimeLimitUofM { get; set; }
 
+    /// <summary>
+    /// True when WFStepReminderTimeLimit is positive. WFStepRemTimeLimitUofM is left for the
+    /// caller to interpret.
+    /// </summary>
+    [NotMapped]
+    public bool HasStepReminderTimeLimit
+    {
+      get { return WFStepReminderTimeLimit > 0; }
+    }
+
     [Key, Column(Order = 26), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public Int16 Number_of_Approvers { get; set; }
 
@@ -109,7 +175,30 @@
     [Key, Column(Order = 27)]
     public DateTime DEX_ROW_TS { get; set; }
 
+    /// <summary>
+    /// True when DEX_ROW_TS holds a real value rather than the unset DateTime.MinValue.
+    /// </summary>
+    [NotMapped]
+    public bool HasRowTimestamp
+    {
+      get { return DEX_ROW_TS != DateTime.MinValue; }
+    }
+
     [Key, Column(Order = 28)]
     public int DEX_ROW_ID { get; set; }
+
+    /// <summary>
+    /// False always gives 0; true keeps a current nonzero byte, so a flag already on never
+    /// changes its key part, and otherwise gives 1.
+    /// </summary>
+    private static byte ToFlag(bool value, byte current)
+    {
+      if (!value)
+      {
+        return 0;
+      }
+
+      return current != 0 ? current : (byte)1;
+    }
   }
 }
